Removing a partner through DeletePartner only sets the partner's State to 1, yet nothing can undo that. A partner removed by mistake has to be repaired by hand in the database. The joined partner listings also never return the partner's own State. A screen built on them cannot tell removed partners from active ones or offer to bring them back.

Wanted: a way to restore partners by the same comma-separated ID list that DeletePartner accepts, touching only partners that are actually marked removed. Every joined partner listing should also carry the partner's state as a column. Existing callers must see no other difference.

Today the class has two ways to get rid of partners. Delete and DeleteList remove rows physically. DeletePartner runs "UPDATE T_Business_Partner SET STATE=1 WHERE ID in (...)" over the IDs that BuildIdParameters accepts, so it is a soft delete. It returns the affected row count, or 0 without touching the database when no piece of the list parses. A soft delete only earns its keep if it can be reversed, and nothing here reverses it. Update could do it, but only by loading the whole model and writing every column back, and it works one ID at a time.

The second gap is in the joined queries: getPartnerAll, PartnerIDInfo, GetPartnerList (paged through usp_Pager) and GetPartnerList2. They are probably what the partner screens are built on. Their column lists pull tbp.Name, tbp.ID, tbp.Tel, bank data, [File] and tbp.Null3, and GetPartnerList also pulls tbp.Null5, but none of them pulls tbp.State. A caller can filter on it through the raw where text, for example " and tbp.State=0" in GetPartnerList2. It cannot show it, so a list that includes removed partners cannot mark them or offer a restore action on them.

For the restore I want a public method shaped exactly like DeletePartner: a string of IDs in, an affected row count out. That way a screen that already collects a checked-ID string for deletion can pass the same string back. The ID handling must be the same too. Spaces and single quotes are trimmed, non-numeric pieces are skipped, and every accepted ID becomes its own numbered int parameter. The natural way is to move the body of DeletePartner into a private helper that takes the target state. DeletePartner and the new RestorePartner then both call it, instead of copying the BuildIdParameters and ExecuteNonQuery sequence a second time.

The state value becomes a parameter, @state, instead of the literal 1 in the SQL text. It cannot clash with the names from BuildIdParameters, which are always @id followed by a number. The helper adds it to the same list after the ID parameters, so the order of the @id parameters is unchanged. For DeletePartner the statement keeps its meaning. Every listed row gets STATE 1 whatever it held before, and the count and the early return of 0 behave as now.

Restore should not be a mirror image that forces STATE to 0 on every listed row. The column is a plain int and the file does not show every value the application writes there. A row in some state other than "removed" must keep that state when someone restores a mixed selection. So the helper takes an optional current state. When one is given, it appends " AND STATE=@currentState" with its own int parameter. RestorePartner passes the removed value as the current state and the normal value as the target. DeletePartner passes nothing, which keeps its unconditional behaviour. A nullable int expresses "no condition" better than a magic number.

The two values deserve names so the call sites read as intent rather than as 0 and 1. I give the class two public constants, StateDeleted for 1 and StateNormal for 0. The value 1 is fixed by what DeletePartner already writes. That 0 means active is an inference. The file's own example filter for GetModelList is "State=0", and it is probably what callers store on insert, but the Add callers still need checking to confirm it. Making the constants public lets callers write where text such as "State=" plus the constant, instead of repeating the digit.

Take two examples. DeletePartner("3,5") today sends "UPDATE T_Business_Partner SET STATE=1 WHERE ID in (@id0,@id1)" with @id0=3 and @id1=5. Under the new code it sends "... SET STATE=@state WHERE ID in (@id0,@id1)" with the same ID parameters and @state=1, and returns the same count. RestorePartner("3,x,5") drops x. It sends "... SET STATE=@state WHERE ID in (@id0,@id1) AND STATE=@currentState" with @id0=3, @id1=5, @state=0 and @currentState=1. If partner 3 is marked removed and partner 5 is active, only partner 3 changes and the method returns 1.

Edge cases follow from the shared helper. RestorePartner(null), RestorePartner("") and RestorePartner("abc") all get "" back from BuildIdParameters and return 0 without a round trip, just as DeletePartner does. Duplicates such as "4,4" give two parameters with the same value. The row is still updated once, so the count is 1. A row whose STATE is NULL is not restored, because NULL=1 is not true. That is acceptable, since such a row was never marked by DeletePartner.

For the listings I append the partner's state to each joined column list under an alias, tbp.State pstate. The alias follows the file's existing practice of aliasing partner and business columns, as with tbid, tbtel, fe and n3. It matters if T_Businesses also has a State column, which is plausible for a business table. Without an alias the DataTable would get two columns of the same name, or the paged procedure's wrapping query would fail on ambiguity. I put the new column right after tbp.Null3 n3 in each list. Callers that read the resulting DataTable by column name are unaffected, and callers that read by ordinal keep their existing positions, except for tbp.Null5 in GetPartnerList. In GetPartnerList it goes before tbp.Null5, so the summary saying its list adds tbp.Null5 to getPartnerAll's list stays true.

getPartnerAll and PartnerIDInfo must stay byte-for-byte identical, because the comment in PartnerIDInfo says they build the same statement. Both get the same new column. GetPartnerList2 also gets it, and its comment about extra columns now names pstate next to tbcid. The alias comment in getPartnerAll names pstate among the aliases that keep the two tables apart.

I consider filtering removed partners out of these queries by default and decide against it. The where text is the caller's, and some callers may already add their own State filter. Forcing one would change what existing screens list. Exposing the column and leaving the choice to the caller is the smaller and safer step. The single-table methods, GetModel, GetModelList and GetList, already return State through the model or the DataSet, so they need nothing.

A few comments need care. The header comment says DeleteList and DeletePartner use BuildIdParameters, and it should now name RestorePartner too and mention the state switch and the pstate column. The comment in DeletePartner describing "STATE to 1" is rewritten around the constant while keeping the count semantics. The comment in Delete, contrasting it with DeletePartner as a method that sets State to 1, stays true because StateDeleted is 1.

A test should pin several things down. DeletePartner still marks every listed row regardless of its prior state and returns the row count. RestorePartner turns a removed row back to 0 and leaves a row with some other state alone. A mixed list counts only the rows actually restored, and an unparseable list returns 0. On the read side, each of the four joined queries should return a pstate column. For rows where the business table's State differs, if it has one, pstate should hold the partner's value. getPartnerAll and PartnerIDInfo should still produce identical column sets.

@@ -4,8 +4,10 @@
  * Each method builds its own SQL text and parameters and holds no shared state, so calls can come
  * in any order. Single-row methods bind typed parameters, while the list, count and join queries
  * append caller-supplied where and order text as written. Both GetModelList overloads hand their
- * finished SELECT to GetModelListBySql for row mapping. DeleteList and DeletePartner both use
- * BuildIdParameters to turn a comma-separated ID string into numbered int parameters.
+ * finished SELECT to GetModelListBySql for row mapping. DeleteList, DeletePartner and RestorePartner
+ * all use BuildIdParameters to turn a comma-separated ID string into numbered int parameters.
+ * DeletePartner and RestorePartner only switch State between StateDeleted and StateNormal, and the
+ * joined partner queries return the partner's State as pstate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	{
 		public T_Business_Partner()
 		{}
+
+		/// <summary>
+		/// 合作伙伴状态:正常
+		/// </summary>
+		public const int StateNormal = 0;
+		/// <summary>
+		/// 合作伙伴状态:已删除(由DeletePartner标记)
+		/// </summary>
+		public const int StateDeleted = 1;
 		#region BasicMethod
 
 		/// <summary>
@@ -364,9 +375,9 @@
         public DataSet getPartnerAll(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // The aliases tbid, tbtel, fe and n3 keep the business and partner columns apart where
-            // both tables share a name such as ID, Tel or Null3.
-            strSql.Append("select tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3 ");
+            // The aliases tbid, tbtel, fe, n3 and pstate keep the business and partner columns apart
+            // where both tables may share a name such as ID, Tel, Null3 or State.
+            strSql.Append("select tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3,tbp.State pstate ");
             // The inner join drops partners whose BusinessId has no business row; the left join on
             // tbp.Null3 keeps partners without a class, and ClassName is then NULL. Where text
             // must prefix shared column names with tb or tbp.
@@ -384,7 +395,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Builds exactly the same statement as getPartnerAll.
-            strSql.Append("select tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3 ");
+            strSql.Append("select tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3,tbp.State pstate ");
             strSql.Append(" from T_Business_Partner tbp inner join T_Businesses tb on tbp.BusinessId=tb.ID left join T_Business_Classes tbc on tbc.ID=tbp.Null3 ");
             if (strWhere.Trim() != "")
             {
@@ -566,7 +577,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@totalCount", DbType.Int32),
 					new SqlParameter("@tableName", " T_Business_Partner tbp inner join T_Businesses tb on tbp.BusinessId=tb.ID left join T_Business_Classes tbc on tbc.ID=tbp.Null3"),
-					new SqlParameter("@columnName", " tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3,tbp.Null5 "),
+					new SqlParameter("@columnName", " tb.ID tbid,tbc.ClassName,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3,tbp.State pstate,tbp.Null5 "),
 					new SqlParameter("@orderBy", order),
 					new SqlParameter("@where", where),
 					new SqlParameter("@pageSize", pageSize),
@@ -590,8 +601,8 @@
         {
             // "where 1=1" lets the caller's text begin with a condition joiner, e.g. " and
             // tb.AuditState=1"; an empty where returns every joined row. This list also adds
-            // tbc.ID as tbcid.
-            string str = "select tb.ID tbid,tbc.ClassName,tbc.ID tbcid,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3 from T_Business_Partner tbp inner join T_Businesses tb on tbp.BusinessId=tb.ID left join T_Business_Classes tbc on tbc.ID=tbp.Null3 where 1=1  " + where;
+            // tbc.ID as tbcid, and like the other joined lists returns tbp.State as pstate.
+            string str = "select tb.ID tbid,tbc.ClassName,tbc.ID tbcid,tb.StoreName,tb.StoreType,tb.LinkMan,tb.Tel tbtel,tb.MainBusiness,tb.IsBusiness,tb.[Address],tb.AuditState,tb.Auditor,tb.AuditTime,tb.ServiceTariffing,tbp.Name,tbp.ID,tbp.Tel,tbp.BankName,tbp.BankAccount,tbp.[File] fe,tb.Null3,tbp.Null3 n3,tbp.State pstate from T_Business_Partner tbp inner join T_Businesses tb on tbp.BusinessId=tb.ID left join T_Business_Classes tbc on tbc.ID=tbp.Null3 where 1=1  " + where;
             // Only the first table of the returned DataSet is used.
             DataTable dt = DbHelperSQL.Query(str).Tables[0];
             return dt;
@@ -601,6 +612,28 @@
         /// 根据id删除商家合作伙伴
         /// </summary>
         public int DeletePartner(string ids)
+        {
+            // Marks rows by setting STATE to StateDeleted (1) rather than deleting them, whatever
+            // their current state; the return value is the affected row count, 0 when no ID in
+            // ids parses.
+            return SetPartnerState(ids, StateDeleted, null);
+        }
+
+        /// <summary>
+        /// 根据id恢复已删除的商家合作伙伴
+        /// </summary>
+        public int RestorePartner(string ids)
+        {
+            // Only rows currently marked StateDeleted are set back to StateNormal, so rows in any
+            // other state keep it; the return value counts the restored rows, 0 when no ID in ids
+            // parses.
+            return SetPartnerState(ids, StateNormal, StateDeleted);
+        }
+
+        /// <summary>
+        /// 按id批量设置合作伙伴状态
+        /// </summary>
+        private static int SetPartnerState(string ids, int state, int? currentState)
         {
             int iResult = 0;
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -609,9 +642,21 @@
             {
                 return iResult;
             }
-            // Marks rows by setting STATE to 1 rather than deleting them; the return value is the
-            // affected row count, 0 when no ID in ids parses.
-            string strSQL = "UPDATE T_Business_Partner SET STATE=1 WHERE ID in (" + idParams + ")";
+            // The state parameters follow the @id0, @id1 ... parameters and cannot collide with
+            // their names.
+            SqlParameter stateParameter = new SqlParameter("@state", SqlDbType.Int, 4);
+            stateParameter.Value = state;
+            parameters.Add(stateParameter);
+            string strSQL = "UPDATE T_Business_Partner SET STATE=@state WHERE ID in (" + idParams + ")";
+            // Without a current state every listed row is updated; with one, only rows holding
+            // that state are.
+            if (currentState.HasValue)
+            {
+                SqlParameter currentParameter = new SqlParameter("@currentState", SqlDbType.Int, 4);
+                currentParameter.Value = currentState.Value;
+                parameters.Add(currentParameter);
+                strSQL += " AND STATE=@currentState";
+            }
             iResult = SqlHelper.ExecuteNonQuery(SqlHelper.CONN, CommandType.Text, strSQL, parameters.ToArray());
             return iResult;
         }
